A saw that is still counting down looks exactly the same from the moment it spawns until the instant it turns solid. It shows a steady half-transparent red, then suddenly becomes opaque and deadly. Players get no sign that it is about to activate. I would like an optional warning: during the last part of the countdown the saw should visibly blink. Level setups should be able to choose how long the warning lasts and how fast it blinks. Saws that do not ask for the warning must look and behave exactly as they do now.

While the saw is harmless, Update decrements activateTimer by Time.deltaTime, keeps collisionActive false, and every frame sets the sprite colour to (1, 0, 0, 0.5). As soon as activateTimer reaches zero or below, collisionActive becomes true, the collider is enabled and the colour jumps to full alpha. Nothing between spawn and activation changes what the player sees. A saw with activateTimer 1 looks the same at 0.9 seconds left as at 0.05 seconds left. The only cue is the switch itself, and by then the saw is already dangerous.

I want a warning window at the end of the countdown. It should be opt-in, so that every existing saw keeps its current look. The scene setup creates a saw, adds the component, and sets only rotatingSpeed and activateTimer. It must keep getting a plain half-transparent saw. So the new public warningDuration defaults to 0, which means "no warning". Next to it goes warningBlinkRate, given as blink cycles per second, with a default of 6 so that turning the warning on needs only one value.

The colour choice moves into a small helper, InactiveColor. The collisionActive == false branch calls it instead of building the fixed colour inline. The active branch stays as it is, and so does the collider toggling. I considered driving the blink from Time.time. Instead I use activateTimer itself: Mathf.Repeat(activateTimer * warningBlinkRate, 1f) gives a phase in [0, 1). The saw shows the brighter alpha when the phase is below 0.5 and the usual alpha otherwise. Tying the blink to the countdown means it keeps pace with whatever the timer does. Every saw also blinks in the same rhythm relative to its own activation, no matter when it was spawned. The two alphas become named constants, inactiveAlpha 0.5 and warningAlpha 0.85. The 0.5 matches today's value exactly, and the warning frames stay short of the fully opaque 1.0 that marks an active saw. A blinking saw should never look identical to a live one.

I checked when the helper can run. In the same frame, the decrement happens before the colour block. If the timer crosses zero, the second if sets collisionActive to true before the colour is chosen. So InactiveColor only runs while activateTimer is strictly positive. Inside it, the warning applies when warningDuration > 0 and activateTimer <= warningDuration, which is exactly the final warningDuration seconds. A negative warningDuration is treated like zero. If warningDuration is larger than the initial activateTimer, the saw simply blinks for its whole countdown, which is reasonable. A warningBlinkRate of zero makes the phase always 0, so the warning shows as a steady brighter tint rather than a blink. That is a usable fallback, not an error.

Here are some values under today's code and under the new code, with warningDuration 0.5 and warningBlinkRate 6. At activateTimer 0.8 the saw is outside the window, so it shows alpha 0.5 both today and after the change. At 0.3 the phase is Repeat(1.8, 1) = 0.8, so alpha stays 0.5. At 0.2 the phase is Repeat(1.2, 1) = 0.2, so the new code shows alpha 0.85 where today it shows 0.5. With warningDuration left at 0, every inactive frame gives 0.5, just as now.

I leave the movement, pause handling, direction choice and collision logic alone. The countdown also keeps running while the game is paused, as it does today. The blink follows that timer, so it behaves consistently with the activation moment. The header comment says the inactive sprite is half-transparent red. That remains true by default, but I extend the comment to mention the optional blinking window so it stays accurate.

A test should pin down a few things. With warningDuration 0, the SpriteRenderer alpha must stay 0.5 for the whole countdown. With a positive warningDuration, the alpha must stay 0.5 before the window and must reach 0.85 at some point inside it. Once activateTimer drops to zero or below, the collider must be enabled and the alpha must be 1 as before. A check that the collider stays disabled throughout the warning window also matters, so that a blinking saw never harms the player early.

Existing tests locate the spawned saw by its clone name. Nothing about naming, spawning or collision changes, so those lookups keep working.

@@ -2,7 +2,9 @@
  * Hazard that spins, stays harmless while activateTimer counts down, then is pushed along one
  * random axis direction. While inactive its collider is off and its sprite half-transparent red;
  * once active it turns solid, touching the player ends the game, and hitting any border destroys
- * it. Its speed is copied from SawMillGenerator at start.
+ * it. Its speed is copied from SawMillGenerator at start. If warningDuration is above zero, the
+ * sprite blinks during the last warningDuration seconds of the countdown so the player can tell
+ * it is about to turn solid.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	GameObject sawMillGenerator;
 	bool collisionActive = false;
 	public float activateTimer;
+	// Seconds before activation during which the inactive sprite blinks as a warning; 0 turns
+	// the warning off and keeps the steady half-transparent look.
+	public float warningDuration = 0f;
+	// Blink cycles per second while the warning runs.
+	public float warningBlinkRate = 6f;
+	const float inactiveAlpha = 0.5f;
+	const float warningAlpha = 0.85f;
 	GameObject adManager;
 
 	DataHandler dataHandler = new DataHandler();
@@ -72,13 +81,26 @@
 
 		if (collisionActive == false) {
 			this.GetComponent<CircleCollider2D> ().enabled = false;
-			this.GetComponent<SpriteRenderer> ().color = new Color (1f, 0f, 0f, 0.5f);
+			this.GetComponent<SpriteRenderer> ().color = InactiveColor ();
 		}
 		if(collisionActive == true){
 			this.GetComponent<CircleCollider2D> ().enabled = true;
 			this.GetComponent<SpriteRenderer> ().color = new Color (1f, 0f, 0f, 1f);
 		}
 
+	}
+
+	/// Colour of the saw while it is still harmless. Outside the warning window this is the
+	/// usual half-transparent red; inside it the alpha alternates so the saw visibly flashes.
+	Color InactiveColor () {
+		if (warningDuration > 0 && activateTimer <= warningDuration) {
+			// Driven by the countdown itself, so the blinking keeps pace with activateTimer.
+			float phase = Mathf.Repeat (activateTimer * warningBlinkRate, 1f);
+			if (phase < 0.5f) {
+				return new Color (1f, 0f, 0f, warningAlpha);
+			}
+		}
+		return new Color (1f, 0f, 0f, inactiveAlpha);
 	}
 
 	void OnCollisionEnter2D(Collision2D coll){
